The point-on-line check gives wrong answers in two situations. When both defining points coincide, any point sharing two coordinates with them is accepted, however far away it is. When the line is constant along an axis, a coordinate off by a mere rounding error is rejected. Callers also cannot find out how far a point is from the line.

Judge points by their actual distance from the line, with an allowance proportional to the spacing of the defining points, or a small fixed one when they coincide. Make that distance available to callers. Points rightly accepted near the line today should stay accepted.

`CheckPointIsOnLine` decides by comparing per-axis line parameters. It first counts the axes where the direction is zero and the point's coordinate equals the stored one, and returns true as soon as two match. Otherwise it divides each offset by its direction component, patches any NaN with a neighbouring quotient, and asks that the three quotients agree within 1e-9. Both faults come from treating axes separately instead of asking how far the point is from the line.

The shortcut assumes that two matching constant axes leave a third along which the line runs. That fails when both defining points are the same, because then all three directions are zero. Take a line set from (1, 2, 3) to (1, 2, 3) and the point (1, 2, 5). Two axes match, so the present code returns true, although the point is two units from the only point there is. With a distance test the length is 0, the offset is (0, 0, 2), the distance is 2, and the answer is false.

The second fault sits in the divisions. Take a line from (0, 0, 0.3) to (3, 4, 0.3) and a point (1.5, 2, 0.1 + 0.2). In doubles that last sum exceeds 0.3 by about 5.6e-17, so the exact comparison fails, the z quotient is infinity, and the result is false even though the first two quotients are both 0.5. The 1e-9 allowance never helps, since no finite number is close to infinity. An axis that is almost but not quite constant suffers similarly: a tiny divisor magnifies a tiny offset error.

I could patch each case, by counting three matches for a coincident pair and by comparing constant axes with a tolerance. That leaves a chain of special cases, and the near-constant axis stays fragile. One geometric quantity covers everything: the perpendicular distance, which is the length of the cross product of offset and direction divided by the length of the direction. It divides by no single component, so constant axes need no special treatment. For the second example it comes out near 5.6e-17, and the point is accepted.

Projecting the point onto the line and measuring the gap would be the other obvious route. I prefer the cross product because on an axis-parallel line a point matching both constant coordinates gives products that are all zero, so its distance is exactly zero however far along it lies. The shortcut accepts such points today, and a projection would introduce a rounding error that grows with the distance along the line.

The allowance needs care, because a fixed 1e-9 in distance would be stricter than today on long lines. The present 1e-9 applies to the line parameter, where 1 means the full step between the defining points. If the quotients differ by less than that, the point lies less than 1e-9 times the direction length from the line. Using that product as the limit therefore keeps the accepted region and fills in its uneven parts; in the second example the length is 5 and the limit 5e-9. Some points slightly off an oblique line or a constant axis become acceptable, which is the intended effect. With a zero length there is nothing to scale by, so I use 1e-9 as an absolute limit.

One limit remains. For a point millions of lengths away along an oblique line, rounding in the products can exceed the allowance. The quotient test is no firmer there, since at that size neighbouring doubles are themselves more than 1e-9 apart and the quotients must come out practically identical. I do not think that range justifies a wider tolerance.

The distance becomes a public method, `DistanceFromPointToLine`, since the check needs it anyway and a caller may want the figure rather than a yes or no. When the length is zero it returns the distance to the single point, which avoids dividing by zero. The existing `DistanceBetweenTwoPoints` can supply the vector lengths. The signature of `SetParametricEquation` and the storage order stay, so the ARSA reaction import, which builds a line from six coordinates, is unaffected in how it sets one up. The null branch of the check also stays. The comment on the stored order names the check as the reader of the indices and has to name the new readers instead.

Tests should pin both examples above, plus the point (1, 2, 3) itself on the coincident pair, which must be accepted. A distant point on an axis-parallel line should pass, and a clearly displaced one should fail. For the distance, a line along x from the origin and the point (7, 3, 4) should give 5.

@@ -5,6 +5,9 @@
 {
     public class ParametricLineEquation3D
     {
+
+        // Allowed distance from the line, as a fraction of the distance between its defining points.
+        private const double RelativeTolerance = 1e-9;
 
         private List<double> _equationParameters = new List<double>();
 
@@ -19,7 +22,7 @@
 
         public void SetParametricEquation(double x1, double y1, double z1, double x2, double y2, double z2)
         {
-            // Stored as [dx, x1, dy, y1, dz, z1]; CheckPointIsOnLine reads by these indices.
+            // Stored as [dx, x1, dy, y1, dz, z1]; DistanceFromPointToLine and DirectionLength read by these indices.
             // A repeated call replaces the earlier line.
             EquationParameters.Clear();
             EquationParameters.Add(x2 - x1);
@@ -33,34 +36,11 @@
         public bool? CheckPointIsOnLine(List<double> pointCoordinates) {
             if (EquationParameters != null)
             {
-                bool result = true;
-                int staticCount = 0;
-                // Counts axes where the line is constant and the point matches that constant.
-                for (int i = 0; i < 3; i++) {
-                    if (EquationParameters[i * 2] == 0 && EquationParameters[i * 2 + 1] == pointCoordinates[i]) {
-                        staticCount++;
-                    }
-                }
-
-                // Two or three matching constant axes mean the point lies on an axis-parallel line
-                // (or is the line's only point), so the division below is skipped.
-                if (staticCount >= 2) {
-                    return result;
-                }
-
-                // A constant axis gives NaN where the point matches it (no test: it takes another
-                // axis's parameter) and infinity where it does not (never equal to a finite one).
-                double M1 = (pointCoordinates[0] - EquationParameters[1]) / EquationParameters[0];
-                double M2 = (pointCoordinates[1] - EquationParameters[3]) / EquationParameters[2];
-                double M3 = (pointCoordinates[2] - EquationParameters[5]) / EquationParameters[4];
-                if (double.IsNaN(M1)) M1 = M2;
-                if (double.IsNaN(M2)) M2 = M3;
-                if (double.IsNaN(M3)) M3 = M1;
-
-                // Equal within 1e-9, so floating-point rounding does not reject points on the line.
-                result = (result && Math.Abs(M1 - M2) < 1e-9 && Math.Abs(M1 - M3) < 1e-9);
-
-                return result;
+                // The tolerance keeps floating-point rounding from rejecting points on the line.
+                // It is absolute when the defining points coincide and give no length to scale by.
+                double length = DirectionLength();
+                double tolerance = RelativeTolerance * (length > 0 ? length : 1);
+                return DistanceFromPointToLine(pointCoordinates) <= tolerance;
             }
             else
             {
@@ -73,6 +53,33 @@
         {
             return Math.Sqrt(Math.Pow(x1 - x2, 2) + Math.Pow(y1 - y2, 2) + Math.Pow(z1 - z2, 2));
         }
+
+        // Perpendicular distance to the infinite line, or to its only point when the defining points coincide.
+        public double DistanceFromPointToLine(List<double> pointCoordinates)
+        {
+            double dx = EquationParameters[0];
+            double dy = EquationParameters[2];
+            double dz = EquationParameters[4];
+            double offsetX = pointCoordinates[0] - EquationParameters[1];
+            double offsetY = pointCoordinates[1] - EquationParameters[3];
+            double offsetZ = pointCoordinates[2] - EquationParameters[5];
+            double length = DirectionLength();
+            if (length == 0)
+            {
+                return DistanceBetweenTwoPoints(offsetX, offsetY, offsetZ, 0, 0, 0);
+            }
+
+            // The length of offset x direction is the distance times the direction's length.
+            double crossX = offsetY * dz - offsetZ * dy;
+            double crossY = offsetZ * dx - offsetX * dz;
+            double crossZ = offsetX * dy - offsetY * dx;
+            return DistanceBetweenTwoPoints(crossX, crossY, crossZ, 0, 0, 0) / length;
+        }
+
+        private double DirectionLength()
+        {
+            return DistanceBetweenTwoPoints(EquationParameters[0], EquationParameters[2], EquationParameters[4], 0, 0, 0);
+        }
                 
     }
 }
